The list of deleted sale factors, usp_SaleFactorMasterSelectAllDeleted, loses the source operation number. When it is called with @AccYear = 0 to see every year, OperNo is NULL for every factor that should carry one. A factor whose sale request, prefactor or order stock belongs to another year also shows NULL, even when its own year is requested. Each listed factor with MabnaKind 2 or higher should show the number of the operation it came from, whatever the year of that operation, so that users can trace it. Parameters, columns, the rows returned and their order must stay as they are.

The procedure usp_SaleFactorMasterSelectAllDeleted works in two steps. It first collects source operations into #Opers, as pairs of GOperID and OperNo, and then lists the factors and joins #Opers to them to fill the OperNo column. The two steps do not agree about the year, and that disagreement is the bug.

The factor list filters with AccYear = @AccYear OR @AccYear = 0, so 0 means every year. The three sources of #Opers compare literally: order stocks by FinancialYear = @AccYear, sale requests and prefactors by AccYear = @AccYear. With 0 they look for operations of year 0. Real data probably has none, so #Opers is empty and the join finds nothing. The comment above the WHERE clause even mentions the literal filter, but a caller only sees blank numbers.

There is a second symptom with the same cause. Even with a real year, the sources are filtered by the year of the operation, while the list is filtered by the year of the factor. Nothing in the join requires those two years to be equal. A factor raised early in a year from a request of the previous year is an ordinary case, and its number is lost too.

Take a factor with AccYear 1402 and MabnaKind 2, whose GMabnaOperID points to sale request number 57 of AccYear 1401. Called with @AccYear = 1402, the present lines skip that request because 1401 is not 1402, and OperNo is NULL. Called with @AccYear = 0 they skip it again, because 1401 is not 0. With the new lines both calls return 57.

The smallest repair is to append OR @AccYear = 0 to the three source filters. That cures the first symptom and leaves the second, so the same factor would show 57 in the all-years list and NULL in the list for 1402. Dropping the year filters altogether cures both, but it copies every request and prefactor ever written into #Opers just to label a list of deleted factors. I want the sources limited by what the listed factors refer to, not by a year of their own.

The join already states what a factor refers to: GSaleFactorMasterID when MabnaKind is 4, otherwise GMabnaOperID. So I collect exactly that expression into a small table, #OperKeys, from the deleted factors that pass the same year test as the list, including the meaning of 0. Each of the three sources then joins to #OperKeys instead of testing its own year. An operation is picked up because a factor points to it, which is the relation the column is meant to show.

Using the same CASE matters for compatibility. It would be tempting to look up order stocks only for factors with MabnaKind 4, and requests and prefactors only for the rest. The present join does not make that distinction: any factor whose key equals a GOperID gets its number, whichever source supplied it. With one shared key set, every match found today for a given year is still found. The price is that the CASE now stands in two places, so the comment at the join says that both must change together.

The key column is uniqueidentifier, the type under which the procedures already pass sale factor ids, and it is the primary key of the temporary table. Several factors can refer to one operation, so the keys go in through SELECT DISTINCT. A factor with no source operation has a NULL key; I filter those out, because NULL can match nothing in the join and would violate the primary key. The keys come from ArgessBkp.SaleFactorMaster directly, since going through the view with all its lookups is needless work for four columns. I expect the view to pass MabnaKind, GMabnaOperID and AccYear through from that table unchanged, and this is worth confirming.

Order stocks need one more decision. The present lines take MAX(OrderStockNo) per factor, which is sensible within one FinancialYear. Once stocks of several years can belong to one factor, a plain MAX compares numbers across years, and those numbers probably restart each year. I therefore rank each factor's stocks by FinancialYear descending and then by OrderStockNo descending, and keep the first. Within a single year this is the same value as MAX.

Suppose a factor of 1402 with MabnaKind 4 is linked to stocks 12 and 15 of 1402 and stock 340 of 1401, all with CreateBySaleFactor = 0. Today @AccYear = 1402 gives 15 and @AccYear = 0 gives NULL. A MAX without the year filter would turn the 15 into 340. The ranking gives 15 in both calls. The one case where a number visible today changes is a factor that also has a stock of a later year: with stock 3 of 1403 added to the example, OperNo becomes 3 instead of 15. That is the latest operation, and it no longer depends on which year was requested.

The number of listed rows must not change, because #Opers is joined with LEFT OUTER JOIN and a duplicate GOperID would repeat a factor. The ranked stock source yields one row per SalefactorId, since only RowNo = 1 survives. Requests and prefactors are joined to unique keys, so they yield one row per source row, as they do now. The expression that returns an empty string for MabnaKind below 2 stays, and so do the other filters and the sort by SaleFactorNo. What remains NULL is a factor whose operation exists in none of the three sources, and that is an honest answer.

Three comments have to follow the behaviour. The remark that #Opers is filtered by the literal @AccYear becomes false. The one on the OperNo column should say that the year of the operation does not matter, and the introduction to the procedure should say what 0 means for the source numbers as well.

FactorDeletedViewSp runs as part of the FixTables upgrade, and this step is a CREATE PROCEDURE. A database that already holds the procedure is therefore not changed by the corrected text; it keeps the old body until the procedure is dropped or altered there. I leave that rollout question to the release, because turning the step into something that replaces an existing object is a different change.

A test has to execute the procedure and not merely create it, because SQL Server defers name checks for statements that use a temporary table not yet created. It should pin down the 57 example under both 1402 and 0, the stock example with 340 in the earlier year, and a factor with a NULL GMabnaOperID, which must still be listed with a NULL number. It should also check that a factor with MabnaKind 1 keeps its empty string, and that two factors sharing one request each appear exactly once with the same number.

@@ -205,7 +205,9 @@
             #region "usp_SaleFactorMasterSelectAllDeleted"
             // Lists master rows for a user, filtered by year, date range, send status, send way,
             // customer and legal type. The parameters use 0, an empty string or NULL to switch a
-            // filter off, as traced in the WHERE clause below.
+            // filter off, as traced in the WHERE clause below. The year selects factors only: the
+            // number of the operation behind a factor is returned whatever year that operation
+            // belongs to.
             commandText = "CREATE PROCEDURE [dbo].[usp_SaleFactorMasterSelectAllDeleted]" + Environment.NewLine;
             commandText += "(" + Environment.NewLine;
             commandText += "    @AccYear int," + Environment.NewLine;
@@ -221,28 +223,57 @@
             commandText += "AS" + Environment.NewLine;
             commandText += "SET NOCOUNT ON" + Environment.NewLine;
             commandText += "BEGIN" + Environment.NewLine;
+            // #OperKeys holds the id of every operation that a factor of the requested year (or of
+            // any year when @AccYear is 0) refers to. The sources below are limited by these ids
+            // and not by their own year, because a factor can come from an operation of another
+            // year. Factors without a source operation have a NULL key and are left out.
+            commandText += "\tCREATE TABLE #OperKeys" + Environment.NewLine;
+            commandText += "\t(" + Environment.NewLine;
+            commandText += "\t\tGOperID uniqueidentifier NOT NULL PRIMARY KEY" + Environment.NewLine;
+            commandText += "\t)" + Environment.NewLine;
+            commandText += "\tINSERT INTO #OperKeys (GOperID)" + Environment.NewLine;
+            commandText += "\tSELECT DISTINCT Src.GOperID" + Environment.NewLine;
+            commandText += "\tFROM (" + Environment.NewLine;
+            commandText += "\t\tSELECT CASE MabnaKind WHEN 4 THEN GSaleFactorMasterID ELSE GMabnaOperID END AS GOperID" + Environment.NewLine;
+            commandText += "\t\tFROM ArgessBkp.SaleFactorMaster" + Environment.NewLine;
+            commandText += "\t\tWHERE AccYear = @AccYear OR @AccYear = 0" + Environment.NewLine;
+            commandText += "\t\t) AS Src" + Environment.NewLine;
+            commandText += "\tWHERE Src.GOperID IS NOT NULL" + Environment.NewLine;
             // SELECT INTO creates the temporary table #Opers from the derived table. It holds one
             // GOperID and OperNo pair per source operation and lives only until the procedure
             // ends.
             commandText += "\tSELECT * INTO #Opers" + Environment.NewLine;
             commandText += "\tFROM (" + Environment.NewLine;
-            // For order stocks of the given FinancialYear with CreateBySaleFactor = 0, rows are
-            // grouped by the linked sale factor. For example, if stock numbers 12 and 15 link to
-            // one factor, that factor gets OperNo 15 from MAX.
-            commandText += "\t\tSELECT Sfo.SalefactorId AS GOperID, MAX(OrderStockNo) AS OperNo FROM tblOrderStock AS Os INNER JOIN SalefactorOrderStock AS Sfo ON Os.GOrderStockID = Sfo.OrderStockId" + Environment.NewLine;
-            commandText += "\t\tWHERE FinancialYear = @AccYear AND CreateBySaleFactor = 0" + Environment.NewLine;
-            commandText += "\t\tGROUP BY Sfo.SalefactorId" + Environment.NewLine;
+            // Order stocks with CreateBySaleFactor = 0 are ranked per linked sale factor, latest
+            // FinancialYear first and highest number first within a year, and only the first is
+            // kept. For example, if stock numbers 12 and 15 of one year link to a factor, that
+            // factor gets OperNo 15, even when a stock of an earlier year has a higher number.
+            commandText += "\t\tSELECT Stock.GOperID, Stock.OperNo" + Environment.NewLine;
+            commandText += "\t\tFROM (" + Environment.NewLine;
+            commandText += "\t\t\tSELECT Sfo.SalefactorId AS GOperID, OrderStockNo AS OperNo," + Environment.NewLine;
+            commandText += "\t\t\t\tROW_NUMBER() OVER (PARTITION BY Sfo.SalefactorId ORDER BY FinancialYear DESC, OrderStockNo DESC) AS RowNo" + Environment.NewLine;
+            commandText += "\t\t\tFROM tblOrderStock AS Os INNER JOIN" + Environment.NewLine;
+            commandText += "\t\t\t\tSalefactorOrderStock AS Sfo ON Os.GOrderStockID = Sfo.OrderStockId INNER JOIN" + Environment.NewLine;
+            commandText += "\t\t\t\t#OperKeys AS Opk ON Opk.GOperID = Sfo.SalefactorId" + Environment.NewLine;
+            commandText += "\t\t\tWHERE CreateBySaleFactor = 0" + Environment.NewLine;
+            commandText += "\t\t\t) AS Stock" + Environment.NewLine;
+            commandText += "\t\tWHERE Stock.RowNo = 1" + Environment.NewLine;
             commandText += "\t\tUNION ALL" + Environment.NewLine;
-            // Sale requests and prefactors of the same AccYear are appended with their own
+            // The sale requests and prefactors named in #OperKeys are appended with their own
             // numbers. The id column in each source becomes GOperID, so all three sources can be
             // matched through one join.
-            commandText += "\t\tSELECT GSaleRequestMasterID AS GOperID, SaleRequestNo AS OperNo FROM SaleRequestMaster WHERE AccYear = @AccYear" + Environment.NewLine;
+            commandText += "\t\tSELECT Srm.GSaleRequestMasterID AS GOperID, Srm.SaleRequestNo AS OperNo" + Environment.NewLine;
+            commandText += "\t\tFROM SaleRequestMaster AS Srm INNER JOIN" + Environment.NewLine;
+            commandText += "\t\t\t#OperKeys AS Opk ON Opk.GOperID = Srm.GSaleRequestMasterID" + Environment.NewLine;
             commandText += "\t\tUNION ALL" + Environment.NewLine;
-            commandText += "\t\tSELECT GPreFactorMasterID AS GOperID, PreFactorNo AS OperNo FROM PreFactorMaster WHERE AccYear = @AccYear) AS Opp" + Environment.NewLine;
+            commandText += "\t\tSELECT Pfm.GPreFactorMasterID AS GOperID, Pfm.PreFactorNo AS OperNo" + Environment.NewLine;
+            commandText += "\t\tFROM PreFactorMaster AS Pfm INNER JOIN" + Environment.NewLine;
+            commandText += "\t\t\t#OperKeys AS Opk ON Opk.GOperID = Pfm.GPreFactorMasterID" + Environment.NewLine;
+            commandText += "\t\t) AS Opp" + Environment.NewLine;
             commandText += "\tSELECT SaleFact.SaleFactorMasterID, SaleFact.GSaleFactorMasterID, SaleFact.SaleFactorNo, SaleFact.SaleFactorDate, SaleFact.GBranchID, SaleFact.SaleFactorTime," + Environment.NewLine;
             // OperNo is an empty string when MabnaKind is below 2 (for example 0 or 1), whatever
-            // #Opers matched. Otherwise it is the matched operation number, or NULL if none
-            // matched.
+            // #Opers matched. Otherwise it is the number of the matched operation, of whatever
+            // year, or NULL if the factor's operation is in none of the three sources.
             commandText += "\t\tCASE WHEN SaleFact.MabnaKind < 2 THEN N'' ELSE #Opers.OperNo END AS OperNo, SaleFact.GInvID, SaleFact.GCustomerID, SaleFact.ReceiptTypeCode," + Environment.NewLine;
             commandText += "\t\tSaleFact.SaleFactorStatusCode, SaleFact.TypeSaleCode, TypeSaleName, SaleFact.TransferLocationCode, SaleFact.GMabnaOperID, SaleFact.MabnaKind, SaleFact.AccYear," + Environment.NewLine;
             commandText += "\t\tdbo.Branches.BranchName, dbo.tblInv.InvName, SaleFact.GOrderStockID, SaleFact.GDaryaftID, SaleFact.SaleFactorDesc, Sfs.SaleFactorStatusName," + Environment.NewLine;
@@ -272,9 +303,10 @@
             // The join key depends on MabnaKind. With 4, #Opers is matched on the factor's own
             // GSaleFactorMasterID, which fits the order stock rows keyed by SalefactorId. Any
             // other value matches on GMabnaOperID, which fits sale request or prefactor ids.
+            // #OperKeys above is filled with the same CASE, so both must be changed together.
             commandText += "\t\t#Opers ON #Opers.GOperID = CASE MabnaKind WHEN 4 THEN SaleFact.GSaleFactorMasterID ELSE SaleFact.GMabnaOperID END" + Environment.NewLine;
-            // Passing @AccYear = 0 keeps every year. Note that #Opers above was still filtered by
-            // the literal @AccYear value.
+            // Passing @AccYear = 0 keeps every year. #OperKeys above applies the same year test, so
+            // the operation of every row kept here has been looked up.
             commandText += "\tWHERE (AccYear = @AccYear OR @AccYear = 0) AND" + Environment.NewLine;
             // The date filter compares nvarchar values as strings, so the range check holds only
             // for dates in one fixed-width, zero-padded format. An empty @FromDate turns it off; a
